In VRM 0.x models, a bone that one group lists as a root can sit below a root of an earlier group. It then takes the earlier group's stiffness, drag and colliders, and its own group's settings are silently ignored. Each listed root, and the bones under it, should follow its own group whatever the group order. Which bones swing, and their order, should stay the same.

Springs0 builds one template per bone group and walks that group's roots at once, before the next group has been read. Walk passes the same template p to every kid, so the first group whose root sits high in the hierarchy hands its settings to everything underneath. When a later group names one of those bones as its own root, seen already holds it and the second walk does nothing. The guard is right to prevent a double setup, but here it also decides whose settings win, and it decides by file order.

Take group 0 with bones [4] and a stiffiness of 1, and group 1 with bones [6] and a stiffiness of 0.2, where node 6 is a child of node 4. Under the present lines, the walk from node 4 reaches node 6 and passes it the template with stiffness 1; group 1 then has no effect. With the two groups swapped in the file, node 6 is walked first and gets 0.2. With the new lines, node 6 and the bones under it get 0.2 in both orders, while node 4 keeps 1. The colliders follow too, because they hang on the template.

The cure is to know every listed root before any walk starts. The group loop now only records roots and the template each belongs to, and the walks run after it. On the way down, a kid that is itself a listed root switches to its own template, and its descendants inherit that one. I considered stopping the walk at such a kid and leaving it to its own group, but that could change the order of the resulting list. With A above B above C, and one group listing A, C, B, the bone C would then come before its parent B. The simulation probably cares about parents coming first, so switching in place is safer: the same transforms are visited in the same order as today.

A node listed by two groups keeps the first group that names it, which is what seen gives today when both name it directly. Skipping a repeated root loses nothing, since a second walk from it would stop immediately. The one new hazard is a null entry in m.Nodes: it cannot be a dictionary key, so it is checked before it is recorded. Walk returns early on a null transform anyway, so no bone is lost that way. The signature of Build stays as it is, and the rig code that calls it inside a try needs no change.

A test should build a small chain with a nested root in a second group and check the stiffness and collider list on the nested root and on a bone below it, in both group orders. It should also pin that bones above the nested root keep the outer group's values, that a root named by two groups keeps the first, and that a nested root listed twice within one group leaves the list's length and order as they are.

@@ -59,9 +59,10 @@
             };
         }
 
-        // Every bone below a VRM 0.x root becomes a spring bone with the group's settings,
-        // hanging toward its first child that is not a mesh node.
-        private static void Walk(List<SpringBone> l, HashSet<Transform> seen, Transform wrap, Transform t, SpringBone p)
+        // Every bone below a VRM 0.x root becomes a spring bone with the settings of the nearest
+        // listed root at or above it, hanging toward its first child that is not a mesh node.
+        private static void Walk(List<SpringBone> l, HashSet<Transform> seen, Transform wrap, Transform t, SpringBone p,
+            Dictionary<Transform, SpringBone> owners)
         {
             // A transform without a parent is skipped because Setup reads t.parent when there is
             // no child; seen stops a bone being set up twice from two roots or two groups.
@@ -85,9 +86,11 @@
             }
             foreach (Transform kid in kids)
             {
-                // Recursion passes the template p, not sb, and goes on even when this bone's Setup
-                // failed, so its children can still become spring bones.
-                Walk(l, seen, wrap, kid, p);
+                // Recursion passes a template, not sb, and goes on even when this bone's Setup
+                // failed, so its children can still become spring bones. A kid that is itself a
+                // listed root switches to its own group's template.
+                SpringBone own;
+                Walk(l, seen, wrap, kid, owners.TryGetValue(kid, out own) ? own : p, owners);
             }
         }
 
@@ -125,6 +128,10 @@
                 return;
             }
             List<List<SpringBone.Ball>> groups = Colliders0(m, sa);
+            // Every listed root and its group's template, gathered before any walk so that a root
+            // below another group's root keeps its own settings whatever the group order.
+            List<Transform> roots = new List<Transform>();
+            Dictionary<Transform, SpringBone> owners = new Dictionary<Transform, SpringBone>();
             foreach (object g in Jx.A(sa, "boneGroups"))
             {
                 // Stiffness is looked up as stiffiness, then stiffness, then 1; gravity power
@@ -150,11 +157,17 @@
                 foreach (object b in Jx.A(g, "bones"))
                 {
                     int i = (int)Jx.N(b, -1f);
-                    if (i >= 0 && i < m.Nodes.Length)
-                    {
-                        Walk(l, seen, m.Wrap, m.Nodes[i], p);
-                    }
-                }
+                    // A root named by two groups stays with the first.
+                    if (i >= 0 && i < m.Nodes.Length && m.Nodes[i] != null && !owners.ContainsKey(m.Nodes[i]))
+                    {
+                        owners.Add(m.Nodes[i], p);
+                        roots.Add(m.Nodes[i]);
+                    }
+                }
+            }
+            foreach (Transform root in roots)
+            {
+                Walk(l, seen, m.Wrap, root, owners[root], owners);
             }
         }
 
